When a final's winner arrives from the TkStrike bridge results file, the bracket and status line update, but the champion is never announced. Picking the same winner by hand in the view does announce it. Bridge-fed finals should announce the champion the same way, so courts using the bridge get the same result.

ApplyWinner, the path the view uses, runs a check after TournamentBuilder.SetWinner. When matchNo equals grp.FinalMatchNo and grp.First is not blank, it raises ChampionDeclared with the group key and the champion's name. ApplyResultFromBridge also calls SetWinner on the same bracket objects. It then rewrites the match order CSV, sets CurrentGroup, raises BracketReady and writes the status text, but it never makes that check. The program uses ChampionDeclared to show a message dialog, so the difference is visible. A final decided on a TkStrike court updates the bracket quietly, while the same final clicked in the view gets the celebration.

I could copy the two-line condition into the bridge path. I would rather move it into one small private method that both paths call. The text format "key\n\nŞAMPİYON:  name" and the rule for when to announce then live in one place and cannot drift apart. ApplyWinner keeps its order: the announcement comes before BracketReady. In the bridge path I put the call at the same point, after CurrentGroup is set and before BracketReady, so both flows behave alike. The results poller is a DispatcherTimer, so the event is raised on the UI thread, as it is from ApplyWinner.

Take a final with match number 7, no SiraNo, in group "E | Yıldız | -45". If the bridge file holds {"matchNo":"7","winner":"BLUE"}, the node is found, the winner is set and the status reads "TkStrike → 7 kazanan: Mavi", but no announcement follows. After the change, ChampionDeclared also fires with "E | Yıldız | -45\n\nŞAMPİYON:  " followed by grp.First. SetWinner probably fills First for the final. If the same file is read again, the write-time and content checks in OnResultTick stop before the call, and if the match was already played, the existing IsPlayed early return does, so nothing is announced twice. A non-final match, or a final with First still blank, announces nothing, exactly as in ApplyWinner.

A test should load a bracket, run a draw, write a results file naming the final, and let the tick run. It should then assert that ChampionDeclared fired once with the expected text. A second case should write a result for a first-round match and assert that the event is not raised.

@@ -631,11 +631,20 @@
             TournamentExportService.ExportMatchOrderCsv(_tournamentState);
 
         // Final match played → celebrate champion
+        AnnounceChampionIfFinal(grp, matchNo);
+
+        // Notify view to refresh bracket auto-view
+        BracketReady?.Invoke(grp);
+    }
+
+    /// <summary>
+    /// Raises ChampionDeclared when the given match is the group's final and a champion is set, so
+    /// a winner chosen in the view and one read from the bridge file both announce the champion.
+    /// </summary>
+    private void AnnounceChampionIfFinal(TGroup grp, int matchNo)
+    {
         if (matchNo == grp.FinalMatchNo && !string.IsNullOrWhiteSpace(grp.First))
             ChampionDeclared?.Invoke($"{grp.GroupKey}\n\nŞAMPİYON:  {grp.First}");
-
-        // Notify view to refresh bracket auto-view
-        BracketReady?.Invoke(grp);
     }
 
     /// <summary>Called from view to reset a played match winner.</summary>
@@ -778,6 +787,8 @@
                 }
                 TournamentExportService.ExportMatchOrderCsv(_tournamentState);
                 CurrentGroup = grp;
+                // Same announcement as a winner chosen in the view.
+                AnnounceChampionIfFinal(grp, node.MatchNo);
                 BracketReady?.Invoke(grp);
                 StatusText = $"TkStrike → {matchNoStr} kazanan: {(blueWins ? "Mavi" : "Kırmızı")}";
                 return;
